A party leader who invites someone hears nothing if the invitation goes unaccepted: a decline, an expiry or the invitee's departure all pass silently. The invitee likewise hears nothing when the leader cancels the invitation or leaves. Whoever is still joined should get a short world message saying how the invitation ended, so nobody waits on an offer that is gone. Accepting should work as it does now.

Invitations end in several places, and most of those endings are silent. TickParties collects every entry that has expired, or whose invitee or leader no longer resolves through Player, and removes it without a word. In PartyCommand, a cancel removes the entry and returns true, and a decline returns true straight after the removal. An answer that arrives too late does produce text, but that text goes to the person answering. The leader can work out the result only by noticing that a pending name has disappeared.

I want each ending reported where it is decided, because only there is the reason still known. Comparing PendingInvitations between calls would show that a name has vanished but not why, since a decline, a cancel and an expiry all look the same from outside. ReceiveWorldMessage already carries the party texts, so it needs no new channel and no change to the party view. The unanswered case arises both in TickParties and in a late answer, so one small private method holds that wording.

Take a leader Rowan who has invited Tess. If Tess sends "decline" today, the entry goes, the call returns true and Rowan receives nothing. With the change the result is still true, and Rowan receives "Tess declined your party invitation." If Tess never answers, the next TickParties after the expiry removes the entry, and Rowan receives "Your party invitation to Tess has expired." If Rowan cancels instead, Tess receives "Rowan withdrew their party invitation."

Departures need care, because one side no longer resolves. The realm removes a player from Players and then calls RefreshPartyMembership, which runs TickParties, so the remaining person is told promptly. If the invitee is gone, the leader reads that they left before answering; if the leader is gone, the invitee reads that the invitation ended for that reason; if both are gone, the null-conditional calls do nothing. The loop already works on an array snapshot, so removing entries inside it stays safe. A late "accept" or "decline" can also reach the entry before TickParties does. That branch removes it, so it has to inform the leader itself or the expiry would be lost. When there was no invitation at all, the out value is a default tuple with a null Leader; Player compares names with string.Equals, which is false for null, so no message goes out and the actor still gets "That invitation has expired."

An acceptance that fails because the party is unavailable keeps its present behaviour; that is a refused answer rather than a missing one. Tests should pin one message to the right person for decline, cancel, expiry and each departure, and a second TickParties should add nothing because the entry is already removed. They should also check that the return values of "cancel" and "decline" are unchanged, and that declining with no invitation informs nobody but the actor.

@@ -243,11 +243,23 @@
     /// </summary>
     public string[] PendingInvitations(CampaignWorld actor)=>invitations.Where(p=>p.Value.Leader==actor.Hero.Name&&p.Value.Until>DateTimeOffset.UtcNow&&Player(p.Key) is {} invited&&Party(invited)==null).Select(p=>p.Key).ToArray();
     internal void GroupMessage(Fellowship group, string text){ foreach(var n in group.Members) Player(n)?.ReceiveWorldMessage(text); }
+    /// <summary>
+    /// Tells the inviting leader, if still joined, that an invitation ended without an answer, and
+    /// whether the invitee left or let it run out.
+    /// </summary>
+    private void ReportUnanswered(string leader, string invitee)=>Player(leader)?.ReceiveWorldMessage(Player(invitee)==null
+        ? invitee+" left before answering your party invitation."
+        : "Your party invitation to "+invitee+" has expired.");
     internal void TickParties()
     {
         // Invitations are dropped when expired or when either the invitee or the inviting leader
-        // has left.
-        foreach(var n in invitations.Where(p=>p.Value.Until<=DateTimeOffset.UtcNow||Player(p.Key)==null||Player(p.Value.Leader)==null).Select(p=>p.Key).ToArray()) invitations.Remove(n);
+        // has left; whoever is still waiting on the other is told.
+        foreach(var (invitee,invitation) in invitations.Where(p=>p.Value.Until<=DateTimeOffset.UtcNow||Player(p.Key)==null||Player(p.Value.Leader)==null).ToArray())
+        {
+            invitations.Remove(invitee);
+            if(Player(invitation.Leader)==null) Player(invitee)?.ReceiveWorldMessage("The party invitation from "+invitation.Leader+" has ended because they left.");
+            else ReportUnanswered(invitation.Leader,invitee);
+        }
         foreach(var group in Parties.ToArray())
         {
             // Departed members are removed, and the same names are removed from the roll
@@ -313,14 +325,26 @@
         if(action=="cancel")
         {
             if(!invitations.TryGetValue(target,out var pending)||pending.Leader!=name)return Fail("There is no invitation from you to cancel.");
-            invitations.Remove(target);return true;
+            invitations.Remove(target);
+            Player(target)?.ReceiveWorldMessage(name+" withdrew their party invitation.");
+            return true;
         }
         if(action=="accept"||action=="decline")
         {
             // The invitation is removed whether it is accepted, declined or found expired, so it
             // can be answered only once.
-            if(!invitations.Remove(name,out var inv)||inv.Until<DateTimeOffset.UtcNow)return Fail("That invitation has expired.");
-            if(action=="decline")return true;
+            if(!invitations.Remove(name,out var inv)||inv.Until<DateTimeOffset.UtcNow)
+            {
+                // TickParties will no longer find this entry, so the leader hears of the expiry
+                // here; with no invitation at all the leader is null and nobody is told.
+                ReportUnanswered(inv.Leader,name);
+                return Fail("That invitation has expired.");
+            }
+            if(action=="decline")
+            {
+                Player(inv.Leader)?.ReceiveWorldMessage(name+" declined your party invitation.");
+                return true;
+            }
             // The accepting player must not be in another party, and the leader must still be
             // joined and visible to them.
             var leader=Player(inv.Leader); if(leader==null||!leader.VisibleTo(actor)||group!=null)return Fail("That party is unavailable.");
